The per-offset SEM arrays are easy to get out of step. Start and stop frequencies, sidebands, absolute limit starts and stops, and bandwidth integrals all describe the same offsets. Today they go out as unrelated lists, and nothing checks that their lengths agree. The offset count is also set by a separate call. A caller who drops one element only learns of it from whatever the service does with the ragged request.

Arrays that travel together should be rejected locally when their lengths differ. Callers also need one entry point that sets up the whole offset table, count included, from a single consistent set of arrays.

Each method here copies its arguments into a request message and returns the reply's Status. The SEM offset table is configured piece by piece. SEMCfgNumberOfOffsets sends a count. SEMCfgOffsetFrequencyArray sends three repeated fields: start frequencies, stop frequencies and sidebands. SEMCfgOffsetAbsoluteLimitArray sends start and stop limits. SEMCfgOffsetBandwidthIntegralArray sends the integrals. The documentation on these methods states plainly that lengths are not compared. For example, absolute limit arrays of length 3 and 2 go out as three start values and two stop values. That is the weakness I want to close.

These arrays are parallel by nature. Element i of every array belongs to offset i, so a request whose fields differ in length cannot describe a valid table. Whatever the service does with such a request, the mistake is the caller's and is detectable before any bytes leave the process. The count has the same problem one level up. It is sent on its own, and the array methods never see it, so nothing ties the number of offsets to the number of elements supplied.

I want two things. First, the two methods that send several parallel arrays in one request should refuse mismatched lengths with an ArgumentException before building the request. Second, a new SEMCfgOffsetArrays should take all six per-offset arrays. It derives the count from them, checks everything up front, and then sends the count, frequencies, limits and integrals through the existing methods in that order.

I considered adding the count check inside each array method instead, by passing the count in. That would change their signatures or need new overloads. It also would not stop the count call and the array calls from disagreeing across separate calls. Deriving the count from the arrays inside one method removes the second source of truth altogether, and the existing methods keep their signatures. Routing the combined method through SEMCfgNumberOfOffsets, SEMCfgOffsetFrequencyArray, SEMCfgOffsetAbsoluteLimitArray and SEMCfgOffsetBandwidthIntegralArray means every request is still built exactly as today. The only new logic is validation and sequencing.

Null handling needs care, because the existing behaviour is documented. A null array throws ArgumentNullException from the repeated field, or from Array.ConvertAll for the sidebands, before any call. If I compared Length first, a null would turn into a NullReferenceException. So in the two existing methods the comparison only runs when every array in that request is non-null. Otherwise the request building that follows throws exactly what it throws now. Without that condition, one odd case would also change. With a non-null start, a stop array of a different length and a null sideband, an ArgumentException would replace today's ArgumentNullException. With the condition, a null always wins.

In the new combined method the situation is different. It makes several calls, so failing halfway through would leave the session partly configured. A null discovered only when the third request is built would arrive after the count and frequencies were already sent. So that method checks every array for null and for length before the first call. Validation either fails with nothing sent, or passes and the sequence begins. offsetStartFrequency is the reference, and its length becomes the count. Each other array is checked against it, and the exception names the offending parameter.

The length comparison itself lives in one private helper, ThrowIfOffsetArrayLengthsDiffer. It takes the reference name and array and the other name and array, and its message names both parameters and both lengths. A second helper, RequireOffsetArray, adds the null check for the combined method and then defers to the first. Both take System.Array, so the double and int arrays share one path. The file already imports System, so no new using is needed.

How the combined method treats Status is the part I thought about most. This file never interprets Status; every method just returns it. I do not want to build in an assumption about which values are warnings and which are errors. Negative for error is probably the driver's convention, but nothing here states it. The conservative rule is to stop at the first non-zero status and return it unchanged. Each later setting depends on the earlier ones: the arrays only make sense once the count is accepted. So continuing after an unexplained non-zero result risks compounding a problem. If all four calls return zero, the method returns zero. The cost is that a benign non-zero status also stops the sequence. The caller still gets that exact value back and can fall back to the individual methods if needed.

Here is an example under the present lines. Calling SEMCfgOffsetAbsoluteLimitArray with start {-10, -20, -30} and stop {-15, -25} builds a request with three start values and two stop values. The request is sent, and the method returns whatever Status the reply carries. Under the new lines, the same call throws ArgumentException for offsetAbsoluteLimitStop, and its message begins "offsetAbsoluteLimitStop has 2 elements, but offsetAbsoluteLimitStart has 3". No request is built and no RPC is made. Equal-length arrays behave exactly as before.

A second example uses the combined method. Suppose every array has two elements. It calls SEMCfgNumberOfOffsets with 2, then the frequency array method with both frequency arrays and the sidebands, then the absolute limits, then the integrals. If the frequency call returns a non-zero status, that value comes back immediately, and the limit and integral calls are never made. If offsetBandwidthIntegral has three elements, ArgumentException names offsetBandwidthIntegral and the count is never sent. Empty arrays are allowed: the count goes out as 0 and then three requests with empty lists follow, mirroring what the individual methods already do with empty input.

A null selectorString needs no special treatment in the combined method. The first request it builds, inside SEMCfgNumberOfOffsets, throws on the null string property before any call. So nothing is sent in that case either.

The component carrier maximum output power array is left alone. It is indexed by carrier rather than by offset and is sent on its own, so there is nothing to compare it with. SEMCfgOffsetBandwidthIntegralArray also carries only one array and needs no local check. Its documentation gains a sentence pointing to where it is checked against the others.

Several comments become false or incomplete and need mending. The file header says every method takes the same path, copying the session into a request. The combined method does not build a request itself, so that sentence should refer to the methods that wrap a single RPC. The header should also mention the length rule and the new entry point. The SEMCfgNumberOfOffsets documentation says the array methods do not compare lengths with the count. That stays true for them, but it should point to the combined method, where the two cannot disagree. The documentation on the absolute limit and frequency array methods currently says lengths are not compared, and the 3-and-2 example there must now describe the exception.

Tests should pin down the following. Mismatched lengths in either multi-array method throw ArgumentException naming the array whose length differs from the first, and the client is never reached. A null argument in those methods still throws ArgumentNullException, even when the remaining arrays disagree in length. In the combined method, any null or mismatch throws before the first RPC. With valid input, the four RPCs happen in order with a count equal to the first array's length. The first non-zero status is returned and ends the sequence.

@@ -1,11 +1,15 @@
 /*
  * Sends a group of measurement configuration settings to a remote instrument session as blocking
- * gRPC requests. Every method takes the same path. It copies the session handle from sessionInfo
+ * gRPC requests. Every method that wraps a single RPC takes the same path. It copies the session
+ * handle from sessionInfo
  * and the caller's selector string into a new request message, then adds its own arguments. It
  * then gets the VelroDorClient from the session's GrpcConnection, makes the matching unary call
  * and returns the Status integer from the reply. No state is kept between calls, so the only thing
  * the methods share is the sessionInfo passed in. Integer switches and type codes go unchecked
- * into fields ending in Raw, and arrays are copied into repeated fields.
+ * into fields ending in Raw, and arrays are copied into repeated fields. Per-offset SEM arrays
+ * that travel together in one request must have the same length; a mismatch throws
+ * ArgumentException before any call is made. SEMCfgOffsetArrays configures the whole SEM offset
+ * table, count included, from one set of arrays and checks all of them before sending anything.
  */
 namespace NationalInstruments.RFmx.LteGrpc.Internal
 {
@@ -389,8 +393,9 @@
             return sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.VelroDor.VelroDor.VelroDorClient>().SEMCfgDownlinkMask(request).Status;
         }
         /// <summary>
-        /// The offset count is sent unchecked. The array methods below do not compare their lengths
-        /// with this count on this side.
+        /// The offset count is sent unchecked. The individual array methods below never see this
+        /// count, so they cannot compare their lengths with it. SEMCfgOffsetArrays at the end of
+        /// this class sends a count taken from the arrays themselves, so the two cannot disagree.
         /// </summary>
         internal static int SEMCfgNumberOfOffsets(NationalInstruments.RFmx.InstrGrpc.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int numberOfOffsets)
         {
@@ -403,13 +408,19 @@
             return sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.VelroDor.VelroDor.VelroDorClient>().SEMCfgNumberOfOffsets(request).Status;
         }
         /// <summary>
-        /// Start and stop limits are copied into two separate repeated fields, and their lengths
-        /// are not compared before sending. For example, arrays of length 3 and 2 go out as three
-        /// start values and two stop values. A null array for either argument throws before the
-        /// call.
+        /// Start and stop limits are copied into two separate repeated fields. Both describe the
+        /// same offsets, so their lengths must match. For example, arrays of length 3 and 2 throw
+        /// ArgumentException naming offsetAbsoluteLimitStop, and nothing is sent. A null array for
+        /// either argument still throws ArgumentNullException before the call.
         /// </summary>
         internal static int SEMCfgOffsetAbsoluteLimitArray(NationalInstruments.RFmx.InstrGrpc.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] offsetAbsoluteLimitStart, double[] offsetAbsoluteLimitStop)
         {
+            // Lengths are compared only when both arrays are present, so a null argument still
+            // reaches the request below and throws ArgumentNullException there.
+            if (offsetAbsoluteLimitStart != null && offsetAbsoluteLimitStop != null)
+            {
+                ThrowIfOffsetArrayLengthsDiffer(nameof(offsetAbsoluteLimitStart), offsetAbsoluteLimitStart, nameof(offsetAbsoluteLimitStop), offsetAbsoluteLimitStop);
+            }
             var request = new NationalInstruments.Grpc.VelroDor.SEMCfgOffsetAbsoluteLimitArrayRequest
             {
                 Instrument = sessionInfo.Session,
@@ -436,7 +447,8 @@
         }
         /// <summary>
         /// Unlike the other array methods, this one copies an int array, and the integers go into
-        /// the repeated field exactly as given.
+        /// the repeated field exactly as given. With a single array there are no lengths to compare
+        /// here; SEMCfgOffsetArrays checks it against the other per-offset arrays.
         /// </summary>
         internal static int SEMCfgOffsetBandwidthIntegralArray(NationalInstruments.RFmx.InstrGrpc.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] offsetBandwidthIntegral)
         {
@@ -462,11 +474,21 @@
             return sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.VelroDor.VelroDor.VelroDorClient>().SEMCfgOffsetBandwidthIntegral(request).Status;
         }
         /// <summary>
-        /// Three arrays are copied into three repeated fields, and their lengths are not compared
-        /// here. A null array for any of them throws before the call is made.
+        /// Three arrays are copied into three repeated fields. They describe the same offsets, so
+        /// offsetStopFrequency and offsetSideband must have as many elements as
+        /// offsetStartFrequency; otherwise ArgumentException names the array that differs and
+        /// nothing is sent. A null array for any of them still throws ArgumentNullException before
+        /// the call is made.
         /// </summary>
         internal static int SEMCfgOffsetFrequencyArray(NationalInstruments.RFmx.InstrGrpc.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] offsetStartFrequency, double[] offsetStopFrequency, int[] offsetSideband)
         {
+            // Lengths are compared only when every array is present, so a null argument still
+            // reaches the request below and throws ArgumentNullException there.
+            if (offsetStartFrequency != null && offsetStopFrequency != null && offsetSideband != null)
+            {
+                ThrowIfOffsetArrayLengthsDiffer(nameof(offsetStartFrequency), offsetStartFrequency, nameof(offsetStopFrequency), offsetStopFrequency);
+                ThrowIfOffsetArrayLengthsDiffer(nameof(offsetStartFrequency), offsetStartFrequency, nameof(offsetSideband), offsetSideband);
+            }
             // The sideband list is the only repeated field in this file typed as an enum rather
             // than as a number. Array.ConvertAll therefore casts each int to SemOffsetSideband
             // before the values are added. The cast does not check the value, so {0, 1, 5} becomes
@@ -500,5 +522,72 @@
             // other reply content is ignored.
             return sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.VelroDor.VelroDor.VelroDorClient>().SEMCfgOffsetFrequency(request).Status;
         }
+        /// <summary>
+        /// Configures the complete SEM offset table from one set of per-offset arrays. The offset
+        /// count is not passed in; it is the length of offsetStartFrequency, and every other array
+        /// must have that same length. All arrays are checked before anything is sent, so a null
+        /// array throws ArgumentNullException and a length mismatch throws ArgumentException with
+        /// the session left untouched. The count, the frequencies and sidebands, the absolute
+        /// limits and the bandwidth integrals then go out as four calls in that order, through the
+        /// methods above. The first non-zero Status ends the sequence and is returned unchanged,
+        /// because this layer does not know which codes the service treats as warnings; settings
+        /// after that point are not sent. If every call returns zero, zero is returned.
+        /// </summary>
+        internal static int SEMCfgOffsetArrays(NationalInstruments.RFmx.InstrGrpc.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] offsetStartFrequency, double[] offsetStopFrequency, int[] offsetSideband, double[] offsetAbsoluteLimitStart, double[] offsetAbsoluteLimitStop, int[] offsetBandwidthIntegral)
+        {
+            // Everything is validated before the first call, because a failure halfway through the
+            // sequence would leave the session with only part of the table applied.
+            if (offsetStartFrequency == null)
+            {
+                throw new ArgumentNullException(nameof(offsetStartFrequency));
+            }
+            RequireOffsetArray(nameof(offsetStopFrequency), offsetStopFrequency, nameof(offsetStartFrequency), offsetStartFrequency);
+            RequireOffsetArray(nameof(offsetSideband), offsetSideband, nameof(offsetStartFrequency), offsetStartFrequency);
+            RequireOffsetArray(nameof(offsetAbsoluteLimitStart), offsetAbsoluteLimitStart, nameof(offsetStartFrequency), offsetStartFrequency);
+            RequireOffsetArray(nameof(offsetAbsoluteLimitStop), offsetAbsoluteLimitStop, nameof(offsetStartFrequency), offsetStartFrequency);
+            RequireOffsetArray(nameof(offsetBandwidthIntegral), offsetBandwidthIntegral, nameof(offsetStartFrequency), offsetStartFrequency);
+
+            int status = SEMCfgNumberOfOffsets(sessionInfo, selectorString, offsetStartFrequency.Length);
+            if (status != 0)
+            {
+                return status;
+            }
+            status = SEMCfgOffsetFrequencyArray(sessionInfo, selectorString, offsetStartFrequency, offsetStopFrequency, offsetSideband);
+            if (status != 0)
+            {
+                return status;
+            }
+            status = SEMCfgOffsetAbsoluteLimitArray(sessionInfo, selectorString, offsetAbsoluteLimitStart, offsetAbsoluteLimitStop);
+            if (status != 0)
+            {
+                return status;
+            }
+            return SEMCfgOffsetBandwidthIntegralArray(sessionInfo, selectorString, offsetBandwidthIntegral);
+        }
+        /// <summary>
+        /// Throws ArgumentNullException when array is null, and otherwise requires it to have as
+        /// many elements as reference, which the caller has already checked for null.
+        /// </summary>
+        private static void RequireOffsetArray(string name, Array array, string referenceName, Array reference)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            ThrowIfOffsetArrayLengthsDiffer(referenceName, reference, name, array);
+        }
+        /// <summary>
+        /// Throws ArgumentException naming other when its length differs from reference. Both
+        /// arrays must be non-null; callers decide how a null is reported.
+        /// </summary>
+        private static void ThrowIfOffsetArrayLengthsDiffer(string referenceName, Array reference, string otherName, Array other)
+        {
+            if (reference.Length != other.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} elements, but {2} has {3}. Each per-offset array needs one element per offset.", otherName, other.Length, referenceName, reference.Length),
+                    otherName);
+            }
+        }
     }
 }
